When the grid shows a shell object, the wrapper reads every property value up front. If a single property getter throws (a device that is not ready, a remote object that has gone away, a getter that fails for some inputs), building the property list fails as a whole and none of the object's properties can be shown or expanded. One bad property should not hide the others. A failing property should stay in the list with a short text that says what went wrong. Callers should be able to tell which properties failed and why, so the real exception can be reported or inspected.

Today `GetProperties()` walks `m_MonadObject.PropertyNames` and, for each name, calls `m_MonadObject.GetProperty<Object>(propName)` right away. It passes that value into a new `MonadObjectWrapperPropertiesDescriptor`. The comment there says the values are a snapshot taken while the descriptors are built. The loop has no protection at all. If the getter behind one property throws, the exception leaves the `foreach` and then leaves `GetProperties()`. The collection built so far is thrown away, so the grid gets nothing for this object.

This matters more than it first seems. The overload that takes attributes just forwards to the parameterless one, so every path a grid takes to list properties hits the same failure. Shell objects often have computed properties whose getters can fail depending on state. The most common example is a property that probes a resource. One such property makes the entire object unreadable in the grid, even when the other twenty properties are fine.

The cause is that reading a value and listing a property are done as one step, with no failure handling between them. The fix is to read each value on its own. When a read fails, I substitute something displayable and carry on with the next name.

For the substitute I use a short text built from the exception type name and message, in the form `<TypeName: message>`. The descriptor already accepts any `object` as the value. When expanded, it wraps that value with `MonadObject.AsMonadObject`, which elsewhere in the program is fed arbitrary values such as collection items. So a string should probably pass through without trouble. I considered passing the exception object itself as the value. It would turn into an expandable node full of stack trace and internal fields, which is noise in a property grid, and it would look like a legitimate value of type Exception. A plain text keeps the failed row visibly different from a real value. The angle brackets make it unlikely to be mistaken for ordinary data.

A text alone loses the real exception, and a caller that wants to log the failure or show details has nothing to work with. So the wrapper also records each failure. The record is a dictionary from property name to exception, plus a list of failed names in the order they were read. The list exists because I want to hand out names in a stable order, and a dictionary does not promise one. Three public members expose this: `HasPropertyErrors`, `FailedPropertyNames` (returned as a fresh array so callers cannot change the internal list), and `GetPropertyError(string)`. The last one returns the exception for a name, or null when that property was read fine or has not been read. A null name simply gives null rather than an exception, because asking about a property that was never read is not an error here.

These records describe the last call to `GetProperties()`. The grid calls that method again whenever it refreshes, and values can change between calls. So both collections are cleared at the start of every call. Otherwise a property that failed once and later recovered would stay flagged forever. Clearing first also means that if `PropertyNames` itself throws, no stale errors from an earlier listing remain.

Two details go into the catch. The first is that accessors reached through reflection usually report their failure as a `TargetInvocationException` whose inner exception is the real cause. I probably get those from the shell layer. So when the caught exception is of that type and has an inner exception, I record and format the inner one. Otherwise every failure would read "Exception has been thrown by the target of an invocation". That needs an import of `System.Reflection`, alongside `System.Collections.Generic` for the collections. The second is that I rethrow `OutOfMemoryException` instead of turning it into a grid row, because continuing after that is not sensible. Everything else becomes a recorded failure.

If the same name somehow shows up twice in `PropertyNames` and fails both times, the dictionary indexer overwrites the entry instead of throwing. The name is added to the ordered list only the first time, so `FailedPropertyNames` never holds duplicates. I compare names ordinally, exactly as the shell reports them. I do not guess at case-insensitive matching that the rest of this class never relies on.

Some things deliberately stay as they are. A null `m_MonadObject` still makes `GetProperties()` throw at `PropertyNames`, before any property is read. That matches the existing field comment, and it is a construction mistake, not a property failure. `ToString()` is untouched, so descriptor names and descriptions, which are built from it, do not change. Successful values are still read once, when descriptors are built, so the snapshot comment stays accurate. I only extend it to mention the error text. The attribute-filter overload still ignores its filters and now, as its comment will say, also lists properties whose values could not be read.

The descriptor code lives elsewhere and does not need to change. It receives a value object and a name exactly as before. The collection code that builds wrappers from values and records is not affected either, since the constructor signature is the same.

Here is an example. Take an object with `Name` returning "disk1" and `FreeSpace` whose getter throws `InvalidOperationException("Device is not ready.")`. Under the present lines, `GetProperties()` builds the descriptor for `Name`, then the exception from `FreeSpace` escapes, and the caller gets the exception instead of a collection. Under the new lines, the result has two descriptors. `Name` has the value "disk1". `FreeSpace` has the value "<InvalidOperationException: Device is not ready.>". `HasPropertyErrors` is true, `FailedPropertyNames` is `{ "FreeSpace" }`, and `GetPropertyError("FreeSpace")` returns that exception while `GetPropertyError("Name")` returns null.

A second example: a getter invoked via reflection fails with a `TargetInvocationException` wrapping `UnauthorizedAccessException("Access is denied.")`. The row then shows "<UnauthorizedAccessException: Access is denied.>", and `GetPropertyError` returns the inner `UnauthorizedAccessException`, not the wrapper.

A test should pin down several things. A failing property no longer aborts the listing and keeps its position among the descriptors. The error text has exactly the `<Type: message>` shape. Reflection wrappers are unwrapped. A successful second call clears the errors recorded by a failing first call. An object whose getters all succeed reports `HasPropertyErrors` as false and an empty `FailedPropertyNames`. A null wrapped object should still throw from `GetProperties()`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Quest.PowerGUI.Engine.Shell;
 
 namespace Quest.PowerGUI.ScriptEditor.Shared
@@ -7,6 +9,11 @@
     /// <summary>
     /// MonadObjectWrapper : used when <see cref="GridMode"/> = <see cref="SyntaxEditGridMode.MonadObject"/>
     /// </summary>
+    /// <remarks>
+    /// A property whose value cannot be read does not prevent the other properties from being listed:
+    /// it is shown with a short error text as its value, and the failure is kept until the next call
+    /// to <see cref="GetProperties()"/>.
+    /// </remarks>
     [TypeConverter(typeof(MonadObjectConverter))]
     public class MonadObjectWrapper : ICustomTypeDescriptor
     {
@@ -16,6 +23,22 @@
         private MonadObject m_MonadObject;
 
         /// <summary>
+        /// Format of the text shown in place of a property value that could not be read.
+        /// {0} is the exception type name, {1} is the exception message.
+        /// </summary>
+        private const string PropertyErrorFormat = "<{0}: {1}>";
+
+        /// <summary>
+        /// Failures met while reading property values during the last call to GetProperties, keyed by property name
+        /// </summary>
+        private readonly Dictionary<string, Exception> m_PropertyErrors = new Dictionary<string, Exception>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of the properties that failed during the last call to GetProperties, in the order they were read
+        /// </summary>
+        private readonly List<string> m_FailedPropertyNames = new List<string>();
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="mo"><see cref="MonadObject"/></param>
@@ -24,6 +47,37 @@
             m_MonadObject = mo;
         }
 
+        /// <summary>
+        /// True when at least one property value could not be read during the last call to <see cref="GetProperties()"/>
+        /// </summary>
+        public bool HasPropertyErrors
+        {
+            get { return m_FailedPropertyNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values could not be read during the last call to <see cref="GetProperties()"/>,
+        /// in the order they were read
+        /// </summary>
+        public string[] FailedPropertyNames
+        {
+            get { return m_FailedPropertyNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Get the exception raised while reading the given property during the last call to
+        /// <see cref="GetProperties()"/>, or null if it was read successfully or has not been read
+        /// </summary>
+        /// <param name="propName">Property name, as listed by the shell object</param>
+        public Exception GetPropertyError(string propName)
+        {
+            if (propName == null)
+                return null;
+
+            Exception error;
+            return m_PropertyErrors.TryGetValue(propName, out error) ? error : null;
+        }
+
         #region ICustomTypeDescriptor Members
 
         /// <summary>
@@ -106,7 +160,8 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Attribute filters are ignored, and all shell properties are exposed.
+            // Attribute filters are ignored, and all shell properties are exposed,
+            // including those whose value could not be read.
             return GetProperties();
         }
 
@@ -117,12 +172,17 @@
         {
             PropertyDescriptorCollection res = new PropertyDescriptorCollection(null);
 
+            // Failures are recorded afresh on every call, so they always describe the descriptors returned last.
+            m_PropertyErrors.Clear();
+            m_FailedPropertyNames.Clear();
+
             // Each property value is read once, when the descriptors are built. The grid therefore
-            // shows a snapshot taken at that time rather than live values.
+            // shows a snapshot taken at that time rather than live values. A value that cannot be
+            // read is replaced by an error text, so that one failing property does not hide the others.
             foreach (string propName in m_MonadObject.PropertyNames)
             {
                 MonadObjectWrapperPropertiesDescriptor mopd =
-                    new MonadObjectWrapperPropertiesDescriptor(this, m_MonadObject.GetProperty<Object>(propName), propName);
+                    new MonadObjectWrapperPropertiesDescriptor(this, ReadPropertyValue(propName), propName);
                 res.Add(mopd);
             }
 
@@ -130,6 +190,49 @@
         }
 
         /// <summary>
+        /// Read one property value, or return an error text describing why it could not be read
+        /// </summary>
+        private object ReadPropertyValue(string propName)
+        {
+            try
+            {
+                return m_MonadObject.GetProperty<Object>(propName);
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                    throw;
+
+                Exception cause = ex;
+                // Accessors invoked through reflection report their failure as an inner exception.
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+
+                RecordPropertyError(propName, cause);
+                return FormatPropertyError(cause);
+            }
+        }
+
+        /// <summary>
+        /// Remember the failure met while reading a property
+        /// </summary>
+        private void RecordPropertyError(string propName, Exception error)
+        {
+            if (!m_PropertyErrors.ContainsKey(propName))
+                m_FailedPropertyNames.Add(propName);
+
+            m_PropertyErrors[propName] = error;
+        }
+
+        /// <summary>
+        /// Text shown in the grid in place of a value that could not be read
+        /// </summary>
+        private static string FormatPropertyError(Exception error)
+        {
+            return string.Format(PropertyErrorFormat, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
         /// Get property owner
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
